The server/client tests only count callback events. Nothing checks that messages arrive in the order they were sent. A server that forwarded an object's remove before its update, or replayed a session's packets shuffled, would still pass: the object test counts add, update and remove, the reconnect test only counts two logins, and the host hand-over test only waits for the final "host True". The recording client should be able to assert the order of its events, and the existing cases should use it. There should also be cases that send a run of updates, and a run of test packets, and check that they come back in sending order.

RecordingClient turns every callback into a string with a fixed prefix and stores it in `_events` under a lock. The only ways to ask about that list are `count(prefix)`, which counts matching entries, and `waitFor(prefix, times)`, which polls `count` through `Wait.until` for up to 8000 ms. Both treat the list as a bag. The order in which callbacks fired is recorded, because `_events` is a `List` appended in arrival order, but no test can reach it.

Several tests rely on ordering without checking it. In `objectMessagesGoToEveryOtherSessionOnly` the comment says waiting for "remove o1" is enough because add and update were sent before it. The assertions that follow only check that each arrived exactly once. If b saw "remove o1", then "add o1 …", then "update o1 …", every assertion would still hold. The same goes for `clientLogsInTalksAndLogsInAgainAfterDisconnectSessions`. It waits for "disconnected" and then for two "login 1 " entries. A client that somehow logged in twice and only afterwards reported the drop would pass. `firstSessionIsHostAndHandsOverWhenItLeaves` checks that b got "host False" once and eventually "host True", but not that the hand-over came after the initial status.

The smallest useful addition is one query on RecordingClient that answers whether a sequence of prefixes appears in the recorded events in that order. I'll call it `inOrder` and give it a `params String[]` signature, so a call reads like the sequence it expects. It takes the lock once and walks the prefixes. For each one it finds the first matching event at or after the position just past the previous match, using `List.FindIndex(startIndex, predicate)`. It returns false as soon as one prefix has no match. Because the next search starts at `i + 1`, the same prefix can appear twice in a sequence and needs two distinct events, which is exactly what the reconnect test wants for "login 1 ". `from` never exceeds `_events.Count`, since it is at most the last index plus one, and `FindIndex` with a start equal to `Count` just returns -1, so no range exception can arise.

I considered a stricter check that the matched events are adjacent, or that the whole list equals an expected list. Both would make the tests fragile. A client also records host status, logins and test replies interleaved with object messages, and the existing tests deliberately match by prefix to ignore unrelated events. A subsequence check keeps that tolerance and still catches reordering. I also considered timestamping events, but the list index already gives the order, and the lock in `record` makes the index order the order callbacks completed.

With that query, the existing cases get an extra assertion each and lose none. In the object test, after the current count checks, `other.inOrder("add o1 ", "update o1 ", "remove o1")` must hold for both b and c. Take b's list as "host False", "add o1 (p)", "update o1 …", "remove o1". The first search finds index 1, the next starts at 2 and finds 2, the last starts at 3 and finds 3, so the result is true. If the list were "host False", "remove o1", "add o1 …", "update o1 …", the search for "remove o1" would start at index 4, find nothing, and return false. Today that same list passes every check.

In the reconnect test, after `waitFor("login 1 ", 2)`, `c.inOrder("login 1 ", "disconnected", "login 1 ")` pins the sequence the comment describes: first login, drop, second login. The "test Hello Replied" entry sits between the first login and the drop and is simply skipped. In the host test, after b's wait for "host True", `b.inOrder("host False", "host True")` confirms the hand-over came after the initial status. The wait has already succeeded, so the check runs on a list known to contain "host True".

For new coverage I want two cases that exercise ordering directly, each on its own port as the file's convention demands. The used ports run from 19301 to 19309, so they take 19310 and 19311. The first has session a send ten updates with keys "u0" to "u9" and checks that b receives them in that order. The keys put a trailing space in each prefix ("update u3 "), so "update u1 " can never match "update u10 …". With at most ten keys that collision could not arise anyway, but the space keeps the prefix honest. Like the object test, it waits only for the last update. If the last one is there and ordering holds, the earlier ones must be there too. It also asserts the total with `count("update u")` equal to ten, so duplicates are caught.

The second case covers the reply path rather than the broadcast path. Session a sends test packets "t0" to "t9" and expects "test t0 Replied" through "test t9 Replied" back in order. The existing tests show that a test packet with text "Hello" comes back as "test Hello Replied", so the prefix "test t" + i + " Replied" is what `record` produces for those. The case waits for the last reply, checks the order, and checks that exactly ten replies arrived under the "test t" prefix. Nothing else records under that prefix, because the other events start with "login", "host" and so on.

Both new tests follow the existing shape: `startServer`, `connect`, send, `waitFor`, assertions, `shutdown`. They use only calls the file already makes in the same way: `sendUpdateObject(key, position, velocity)`, `testPacket(String)` and `new Point(x, y, z)`. I build an expected prefix array alongside the sends so the send loop and the assertion cannot drift apart.

One edge worth stating: `inOrder` is a snapshot. It does not wait. Every call site therefore comes after a `waitFor` on the last expected event, so the list is complete when it is inspected. If I called it before the wait, a slow delivery would read as misordering. That is why I don't fold waiting into it. A combined wait-and-order helper would keep polling on a genuinely misordered list until the 8000 ms deadline, and then fail with a less specific reason than an immediate false.

Another edge: in the broadcast test, could b's list hold an update from somewhere else that matches "update u"? Only a sends, and only those ten keys, so no. In the reply test, replies go back to the sender alone, so the count of ten is exact.

The header comment says each test checks what arrives through client callbacks, session counts or server console lines. That is still true but now incomplete, so I'll add that callback order is checked too. The comment above `waitFor`'s use in the object test, saying add and update were sent before the remove, stays accurate. The new order assertion makes that premise checked instead of assumed.

Nothing about the protocol, the server settings or the static fields changes. `count` and `waitFor` keep their behaviour. `Wait.until`, which another test file also uses with its own lock around console output, is untouched. Every existing assertion stays, and the new ones only narrow what passes.

@@ -1,6 +1,7 @@
 /*
  * Runs a real Server and RecordingClients over loopback TCP, with a separate port per test. Each
- * test checks what arrives through client callbacks, session counts or server console lines.
+ * test checks what arrives through client callbacks (and, where it matters, in what order),
+ * session counts or server console lines.
  * Server settings are static fields, so each test sets them before starting the server and resets
  * any it changes. Results are polled through Wait.until rather than waited on directly, because
  * delivery happens on the server's and clients' own threads.
@@ -55,6 +56,27 @@
 			// matching events arrived.
 			return Wait.until(() => count(prefix) >= times);
 		}
+
+		/// <summary>
+		/// Tells whether events matching the given prefixes arrived in that order, each one after
+		/// the event matched for the prefix before it. Unrelated events in between are ignored, and
+		/// a prefix given twice needs two separate events. It does not wait, so call it after
+		/// waitFor has seen the last expected event.
+		/// </summary>
+		public bool inOrder(params String[] prefixes)
+		{
+			lock (_events)
+			{
+				int from = 0;
+				foreach (String prefix in prefixes)
+				{
+					int i = _events.FindIndex(from, e => e.StartsWith(prefix));
+					if (i < 0) return false;
+					from = i + 1;
+				}
+				return true;
+			}
+		}
 	}
 
 	static class Wait
@@ -151,6 +173,8 @@
 			_server.pushFunction(_server.disconnectSessions);
 			Assert.True(c.waitFor("disconnected"));
 			Assert.True(c.waitFor("login 1 ", 2));
+			// The drop is reported between the first and the second login.
+			Assert.True(c.inOrder("login 1 ", "disconnected", "login 1 "));
 			shutdown();
 		}
 
@@ -266,6 +290,8 @@
 				Assert.True(other.waitFor("remove o1"));
 				Assert.Equal(1, other.count("add o1 " + p));
 				Assert.Equal(1, other.count("update o1 " + p + " " + v));
+				// They must also arrive in the order they were sent.
+				Assert.True(other.inOrder("add o1 ", "update o1 ", "remove o1"));
 			}
 			// 送信元には戻らない(テストの返事より先に届くはず)
 			a.testPacket("barrier");
@@ -307,6 +333,45 @@
 		}
 
 		[Fact]
+		public void updatesReachOtherSessionsInTheOrderTheyWereSent()
+		{
+			startServer(19310);
+			RecordingClient a = connect();
+			RecordingClient b = connect();
+			Point v = new Point(0, 0, 0);
+			String[] expected = new String[10];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				a.sendUpdateObject("u" + i, new Point(i, i, i), v);
+				// The trailing space keeps one key from matching another that starts the same way.
+				expected[i] = "update u" + i + " ";
+			}
+			// Waiting for the last update is enough; every earlier one must already be there, in
+			// sending order and exactly once.
+			Assert.True(b.waitFor(expected[expected.Length - 1]));
+			Assert.True(b.inOrder(expected));
+			Assert.Equal(expected.Length, b.count("update u"));
+			shutdown();
+		}
+
+		[Fact]
+		public void testRepliesComeBackInTheOrderTheyWereSent()
+		{
+			startServer(19311);
+			RecordingClient a = connect();
+			String[] expected = new String[10];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				a.testPacket("t" + i);
+				expected[i] = "test t" + i + " Replied";
+			}
+			Assert.True(a.waitFor(expected[expected.Length - 1]));
+			Assert.True(a.inOrder(expected));
+			Assert.Equal(expected.Length, a.count("test t"));
+			shutdown();
+		}
+
+		[Fact]
 		public void firstSessionIsHostAndHandsOverWhenItLeaves()
 		{
 			startServer(19305);
@@ -318,6 +383,8 @@
 			leave(a);
 			// Once the host leaves, the next session is told it is now host.
 			Assert.True(b.waitFor("host True"));
+			// The hand-over comes after the status it was given at login.
+			Assert.True(b.inOrder("host False", "host True"));
 			shutdown();
 		}
 
